The presets window and its list of preset names are built from the preset folder in a roundabout way. The constructor walks the names one by one into the combo box, and whoever later wants to show another game's presets has to clear the box and repeat that loop. The folder listing also builds the folder path twice and fills its list by hand. The form should offer one public way to refill its list for a game, and the listing should be a short, direct read of the folder. Nothing the user sees should change: same names, same order, still nothing selected.

Today the presets form fills comboBox1 in its constructor with a foreach over getAxisPresets(game), calling Items.Add once per name. The form is long-lived: mainForm keeps a single instance and hides it rather than closing it. When the game changes, the main window refills comboBox1 itself with its own clear-then-add loop over getAxisPresets. So the knowledge of how the list is filled lives in two classes, and the form, which owns the combo box, has no method that does it.

getAxisPresets has a smaller wrinkle. It calls presetsPath(game) once for Directory.Exists and again for Directory.GetFiles, so the path is built twice from the executable path. It then copies the names into a list by hand before sorting. That is four statements of plumbing around what is really one idea: the sorted file names directly in the game's folder.

I want the form to own its list. I will add a public method that takes the game name, clears comboBox1 and adds every name from getAxisPresets in one AddRange call, wrapped in BeginUpdate and EndUpdate so the box repaints once. The constructor will call that method instead of looping. The main window's own loop can later be switched to it, but that belongs to the other class and still has to be done there. Nothing in it breaks meanwhile, because comboBox1 stays public and behaves as before.

The class comment already says that mainForm refills comboBox1 when the game changes. I will extend it to say which method of the form does the refilling from the preset folder, so the comment points at the one place to use.

I considered having the constructor keep its loop and adding only the new method. That would keep two ways of filling the same box inside one class, which is the duplication I am trying to remove. I also considered making getAxisPresets return a string array so that AddRange could take it directly. Callers assign its result to a List<string> and the tests pass it to Assert.Contains, so the return type stays List<string>. The new method calls ToArray on the list; a string[] passes as the object[] that Items.AddRange expects.

For getAxisPresets I will hold presetsPath(game) in a local, return an empty list early when the folder does not exist, and otherwise take Directory.GetFiles(folder) through Select with Path.GetFileName into a list, then call Sort as before. That needs System.Linq, so the import goes in as well. I will write the projection as a lambda rather than a method group, because Path.GetFileName has more than one overload on newer runtimes. The sort is the same List.Sort call as before, so the order stays the same.

Two examples. For a game folder holding the files b.xml and a.xml next to the model preset folders A and B, the present code gets two paths from GetFiles, since subfolders are not files. It turns them into b.xml and a.xml, sorts them, and the combo box shows a.xml then b.xml with nothing selected. The new code gives the same list and the same box. For a game with no folder under SetUp\AxisAssignmentsPresets, the present code skips the loop, sorts an empty list and returns it. The new code returns a fresh empty list straight away, so the combo box is empty either way.

Edge cases: clearing the box while a preset is selected raises SelectedIndexChanged with index -1, and the existing check on SelectedIndex >= 0 keeps that from loading anything. That already holds for the main window's loop, and the new method relies on the same guard. AddRange does not select anything, so refilling never triggers a preset load. In the constructor the box is empty and nothing is selected, so the Clear call there raises nothing. presetsPath is untouched, so the saving code and the tests that build file paths from it are unaffected.

A test should pin down that a new form lists exactly the file names of the game folder, sorted, without the A and B subfolders. It should check that calling the refill method after a file is added shows the new name and leaves nothing selected, and that it does not call loadAxisPreset. It should also check that a game without a folder gives an empty list and an empty box. The existing dialog test that saves a preset and then finds it in getAxisPresets and in comboBox1 should pass unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace GameEngine
@@ -9,7 +10,8 @@
     /// <summary>
     /// A game's axis presets: choosing one in comboBox1 loads it into the main window's grid,
     /// button1 saves the grid as a new preset. mainForm keeps one instance and refills comboBox1
-    /// when the game changes, so closing only hides it.
+    /// when the game changes (reloadPresets refills it from the game's preset folder), so closing
+    /// only hides it.
     /// </summary>
     public class presetsForm : Form
     {
@@ -20,8 +22,19 @@
         public presetsForm(string game)
         {
             InitializeComponent();
-            foreach (string s in getAxisPresets(game))
-                comboBox1.Items.Add(s);
+            reloadPresets(game);
+        }
+
+        /// <summary>
+        /// Refills comboBox1 with the game's presets in sorted order; nothing is selected afterwards,
+        /// so no preset is loaded.
+        /// </summary>
+        public void reloadPresets(string game)
+        {
+            comboBox1.BeginUpdate();
+            comboBox1.Items.Clear();
+            comboBox1.Items.AddRange(getAxisPresets(game).ToArray());
+            comboBox1.EndUpdate();
         }
 
         private void InitializeComponent()
@@ -57,10 +70,10 @@
 
         public static List<string> getAxisPresets(string game)
         {
-            List<string> presets = new List<string>();
-            if (Directory.Exists(presetsPath(game)))
-                foreach (string file in Directory.GetFiles(presetsPath(game)))
-                    presets.Add(Path.GetFileName(file));
+            string folder = presetsPath(game);
+            if (!Directory.Exists(folder))
+                return new List<string>();
+            List<string> presets = Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).ToList();
             presets.Sort();
             return presets;
         }
